A ModeAndPhaseCT3P setting can only be unpacked into its mode and phase fields; it has no display text of its own. Each screen has to assemble the wording itself. It should give one readable label covering the mode and whichever phases that mode uses.

GetMode shifts a ModeAndPhaseCT3P right by 16 and casts the result, and the file's opening comment says GetPhase and GetPhase2nd unpack the phase fields. That is all the packed type offers. Anyone who wants to show the setting must call three helpers, cope with phases that do not apply, and remember that a phase has to be labelled together with its mode. Falling back on the plain enum ToString is no help: 0x00030201 comes out as 197121 unless that exact combination happens to be a named member.

I want the packed type to answer ToDisplayString like the other enums do. Switching over whole packed values would mean one case for every combination of mode and phases, so I build the text from the three helpers and the labels that the mode and phase types already have. Masking the bits again here would duplicate the layout that GetMode and its neighbours own. Passing the unpacked mode to the phase label matters, because the same phase is worded differently under different modes.

The helpers return nullable phases, so their absence decides the shape of the label. With _3Load there is no phase and the result is just the mode label. Phase B under _1LoadLL gives "1Load LL BC", and _1P2F with A and B gives "1P2F AN/BN", the slash separating the two phases. A mode number with no named member probably yields its quoted fallback and no phase, since GetMode does no range check and the phase helpers should then return null.

Existing results do not move, because GetMode is untouched and this is a separate overload for a different type. The opening comment describes what is done with the packed value, so it should mention the joined label too. A test should pin one value per mode, _1P2F with two different phases so that a swapped order shows up, and one unlisted mode number.

@@ -4,8 +4,9 @@
  * switch over the named members and send any other value to it.ToString().ToQuotedString(). A few
  * instead return "?", "UNKNOWN", string.Empty or "-". Besides the labels, two methods give volume
  * conversion factors, IsSupported classifies a voltage polarity setting, and GetMode, GetPhase and
- * GetPhase2nd unpack one ModeAndPhaseCT3P value into its mode and phase fields. None of the
- * methods reads or writes shared state, so they can be called in any order.
+ * GetPhase2nd unpack one ModeAndPhaseCT3P value into its mode and phase fields, which its
+ * ToDisplayString joins into one label. None of the methods reads or writes shared state, so they
+ * can be called in any order.
  */
 using System;
 using A2300SetupManager.Modbus.A2300.Config;
@@ -1005,6 +1006,25 @@
         }
 
         /// <summary>
+        /// Joins the mode label with the phases that mode uses, e.g. "1Load LL BC", or "1P2F AN/BN"
+        /// when there are two. _3Load has no phase, so it gives the mode label alone.
+        /// </summary>
+        public static string ToDisplayString(this ModeAndPhaseCT3P it)
+        {
+            var mode = it.GetMode();
+            var phase = it.GetPhase();
+            var phase2nd = it.GetPhase2nd();
+
+            var text = mode.ToDisplayString();
+            if (phase.HasValue)
+                text += " " + phase.Value.ToDisplayString(mode);
+            if (phase2nd.HasValue)
+                text += "/" + phase2nd.Value.ToDisplayString(mode);
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads the first phase from bits 0–1 (mask 0x03, so 0 to 3), but only for the four modes
         /// listed. _3Load and unlisted modes give null. Example: 0x00030201 &amp; 0x03 = 1,
         /// returned as (PhaseCT3P)1 if mode 3 is one of the listed modes.
